A rendition request carries its creation, start and error dates, but leaves every reader to work out what they mean together. There is no direct way to learn how long a request waited, whether its latest run failed, how long it ran before failing, or whether it is still waiting beyond an acceptable limit. Doing this by hand goes wrong when the creation date is unset, when an old error date survives a newer start, or when dates mix UTC and local time. The request should answer these questions itself, without changing the serialized message.

The class holds three moments in the life of a request: `CreationDate`, `StartDate` and `ErrorDate`. They are plain public fields with JSON names and nothing combines them. Anyone who wants to show a queue backlog, or tell a fast failure from a slow one, has to subtract dates and pick the right pair. That knowledge belongs next to the fields, because the rules follow from what the fields mean.

The first trap is `CreationDate`. It is a non-nullable `DateTime`, and its comment says it is set automatically upon insertion. A request built with the default constructor and not yet inserted therefore holds the default `DateTime`, the first instant of year 1. Subtracting that from a current date gives a wait of more than two thousand years. The honest answer is that the wait is unknown, so the waiting time has to be nullable and null in that case. The comment on that field also breaks off after "the related", so I finish the sentence and state the unset value there.

The second trap is the error date. Both `StartDate` and `ErrorDate` are nullable, and nothing in the class ties them together. If a request fails and is later taken again, the start date probably moves forward while the old error date may remain. I still have to check whether the service clears it on a retry. Testing only that `ErrorDate` has a value would then report a running request as failed. Comparing it with the start date costs nothing and is correct either way, so I count an error only when it is not earlier than the start.

The third trap is the kind of the dates. Subtracting two `DateTime` values in .NET compares clock readings and ignores whether each is UTC or local. Take a request created at 10:00 UTC and a caller passing a local time of 12:10 in a zone two hours ahead. Plain subtraction gives two hours and ten minutes, while the true wait is ten minutes. When both kinds are known I convert both to universal time first. When either is unspecified there is nothing reliable to convert from, so I keep plain subtraction.

With those rules settled I want five small answers: `HasStarted`, `HasFailed`, `GetWaitingTime`, `GetTimeToError` and `IsOverdue`. All but `HasStarted` rest on one private helper, `Difference`, which holds the rule about kinds. Putting the comparison in `HasFailed` through the same helper matters, because a start and an error date of different kinds would otherwise be ordered wrongly.

The waiting time runs from creation to the start date if there is one. If there is none but there is an error date, the request failed without a recorded start, and the wait ended at the error. Otherwise it is still waiting and the end is the moment the caller supplies. The chain `StartDate ?? ErrorDate ?? now` says precisely that. I take `now` as a parameter and do not read the clock inside, since the caller knows whose clock to trust and a test can then give fixed values.

Take creation at 10:00 and start at 10:05, both UTC. Today the object offers only the two dates and the caller subtracts them. With the new method, `GetWaitingTime` returns five minutes whatever `now` is, because the wait is over. With the start date null and `now` at 10:30 UTC it returns thirty minutes, and `IsOverdue` with a limit of twenty minutes returns true. With a limit of exactly thirty minutes it returns false, since the comparison is strictly greater.

Now add an error date of 10:07 to the started request. `HasFailed` returns true and `GetTimeToError` returns two minutes. If the start date moves on to 10:20 while the error date stays at 10:07, `HasFailed` becomes false and `GetTimeToError` returns null, where a naive subtraction would give minus thirteen minutes. An error at the same instant as the start counts as a failure with a duration of zero, which is reasonable for dates that may be stored with coarse precision.

A negative wait can appear when the caller's clock runs behind the one that set the creation date. I clamp that to zero, because a small disagreement between clocks should not look like a wait into the past. `GetTimeToError` needs no clamp, because `HasFailed` has already refused an error that precedes the start.

I considered deriving all this from `State`, since its documentation describes the life cycle. That would depend on how `MState` exposes its value, which I would have to check, and the state carries no times anyway. Dates are enough for waiting and for failure. They are not enough for success: the message has no completion date, so the length of a successful run cannot be computed. A general processing time would keep growing for a completed request and mislead. I leave it out and say so in the `COMPLETED` description. A completion field would be a change to the message itself, and that is not mine to make here.

The answers are methods and not properties on purpose. Json.NET normally writes public properties, even ones with only a getter, so properties would add members to the message unless each were marked to be ignored. Methods are not serialized, and I add no instance field either, so the binary form implied by `[Serializable]` gains nothing. The existing fields keep their names, types and JSON names, and the copy constructor needs no extra work because every answer is computed from values it already copies.

The comments have to follow. The class summary should mention the computed answers and that they stay out of the message. The error date's summary currently says "error data", which is a slip worth correcting while I explain that an older date belongs to an earlier run. The error message needs the same warning, since its text can be as stale as the date. The start date's comment can point to the waiting time it ends, and the note on `InitializeSpecificFields` should say that an unset creation date is read as unknown.

A test should pin the unset creation date giving null and never being overdue, the three possible ends of the wait, and the clamp to zero. It should cover an error before, at and after the start, and an error with no start, where `HasFailed` is true but `GetTimeToError` is null because there is nothing to measure from. The limit needs a case exactly on the boundary and one just above it.

Two further tests are worth having. One mixes a UTC creation date with a local `now` and expects the true elapsed time, which only proves something on a machine whose zone is not UTC. The other serializes a request and checks that no new member names appear. One limit remains: if a failed request is put back in the queue with its old start date kept, `IsOverdue` treats it as started, so whether the service does that should be checked before the method is used for retries.

@@ -8,6 +8,9 @@
     /// This message describes a CORE rendition request, that is a request to generate
     /// the pdf rendition of a file or to generate the thumbnail of a file (or
     /// a page of it).
+    /// Besides the stored values, it tells how long the request has waited and whether,
+    /// and how soon, its latest run has failed. These answers are computed from the dates
+    /// by methods, so they are not part of the serialized message.
     /// </summary>
     [Serializable]
     public class MRenditionRequestInfo : MRenditionRequestData
@@ -32,14 +35,16 @@
         ///           (Rendition Deamon writes this state).
         /// COMPLETED: Describe a completed rendition request, in this state the
         ///           entry could be destroyed after a predefined amount of time, (Rendition
-        ///           Deamon writes this state).
+        ///           Deamon writes this state). No completion date is recorded, so the
+        ///           length of a successful run cannot be computed.
         /// </summary>
         [JsonProperty("state")]
         public MState State;
 
         /// <summary>
         /// Is the internal saving date of a rendition request to be performed. This
-        /// information is automatically set upon insertion of the related .
+        /// information is automatically set upon insertion of the related request. Until
+        /// then it holds the default DateTime value and the waiting time is unknown.
         /// </summary>
         [JsonProperty("creationDate")]
         public DateTime CreationDate;
@@ -59,20 +64,23 @@
         /// <summary>
         /// The starting date of this rendition request. This information is automatically
         /// set by the RenditionDeamon, when the request is actually taken for processing,
-        /// it is set to the state PENDING.
+        /// it is set to the state PENDING. It ends the waiting time of the request, see
+        /// GetWaitingTime.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime? StartDate;
 
         /// <summary>
-        /// The error data of this rendition request. This information is automatically
+        /// The error date of this rendition request. A date before StartDate belongs to an
+        /// earlier run, see HasFailed. This information is automatically
         /// set by the RenditionDeamon, if an error occures during the processing.
         /// </summary>
         [JsonProperty("errorDate")]
         public DateTime? ErrorDate;
 
         /// <summary>
-        /// The error message of this rendition request. This information is automatically
+        /// The error message of this rendition request. It describes the latest run only
+        /// when HasFailed returns true. This information is automatically
         /// set by the RenditionDeamon, if an error occures during the processing.
         /// </summary>
         [JsonProperty("errorText")]
@@ -121,6 +129,25 @@
         }
 
         /// <summary>
+        /// Tells whether the request has been taken for processing.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartDate.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the latest run of the request has failed. An error date before the
+        /// start date belongs to an earlier run and is not counted.
+        /// </summary>
+        public bool HasFailed()
+        {
+            if (!ErrorDate.HasValue)
+                return false;
+            return !HasStarted() || Difference(StartDate.Value, ErrorDate.Value) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Resets the base request fields, including Replace, before this class's fields.
         /// </summary>
         public override void Initialize()
@@ -130,11 +157,61 @@
         }
 
         /// <summary>
+        /// Returns how long the request has waited: up to its start, up to its error if it
+        /// failed without a start date, or up to the given moment if it is still waiting.
+        /// The result is null if the creation date is not set, and it is never negative.
+        /// </summary>
+        /// <param name="now">the current date</param>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (CreationDate == default(DateTime))
+                return null;
+
+            TimeSpan waited = Difference(CreationDate, StartDate ?? ErrorDate ?? now);
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
+        /// <summary>
+        /// Returns how long the latest run lasted before it failed, or null if it has not
+        /// failed or has no start date.
+        /// </summary>
+        public TimeSpan? GetTimeToError()
+        {
+            if (!HasStarted() || !HasFailed())
+                return null;
+            return Difference(StartDate.Value, ErrorDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the request is still waiting and has waited longer than the limit.
+        /// </summary>
+        /// <param name="now">the current date</param>
+        /// <param name="limit">the longest acceptable waiting time</param>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            if (HasStarted() || HasFailed())
+                return false;
+            TimeSpan? waited = GetWaitingTime(now);
+            return waited.HasValue && waited.Value > limit;
+        }
+
+        /// <summary>
         /// This class has no defaults of its own. Code, State and the dates are left as null or as
-        /// their language defaults.
+        /// their language defaults. GetWaitingTime reads an unset CreationDate as unknown.
         /// </summary>
         private void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Returns the time from start to end. Dates of known kind are compared in universal
+        /// time. If either kind is unspecified, the dates are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan Difference(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            return end - start;
         }
     }
 }
